Once an element has been tied to a report parameter, there is no way to undo it. Setting ParameterName back to null leaves the element's name listed under the parameter, and giving it a different parameter name lists it under both. A form that re-targets a field, or stops offering it to a report, therefore keeps feeding the old parameter.

Changing ParameterName should move the element to the new parameter, and setting it to null should withdraw it. Other elements sharing the same Name must stay registered. A parameter whose last element is withdrawn should be treated as unknown again.

The attached property is the only place where a parameter name gets linked to an element, and today that link is permanent. The change callback looks only at e.NewValue: if it is non-null, the element's Name is appended to the list for that parameter. Nothing reads e.OldValue, so the callback never acts on the fact that the element had a different parameter a moment ago. The comment above the cast even says that going back to null removes nothing.

Take a TextBox named Textbox1 that carries ActiveResourceId and is later given ResourceId. Under the present lines the dictionary ends with ActiveResourceId holding Textbox1 and ResourceId holding Textbox1 as well, so GetControlName answers for both. With the new lines the first link goes as the second is made. GetControlName("ResourceId") returns the single name, and GetControlName("ActiveResourceId") throws the ArgumentException it already uses for a parameter it does not know.

The second example is switching a field off and on again: ActiveResourceId, then null, then ActiveResourceId. At present the null step does nothing and the last step appends again, so the list is Textbox1, Textbox1. Afterwards the null step empties the list and the last step starts a fresh one, which leaves Textbox1 once. That matters because ReportingEngine takes the returned array and looks the names up on the current page, so a stale or repeated name probably means a wrong or repeated lookup.

The obvious approach is to remove textblock.Name from the list for e.OldValue. I don't want to rely on that alone, because the Name at the time of the change need not be the Name that was registered. If it has been changed in between, the old entry would stay behind. There is a worse variant: an unnamed element throws outside the designer, but its property value may well be set already by then. If it is named afterwards and its parameter changes, removing by current Name could take out an entry that belongs to some other element with that Name.

So I let each element remember the name it was registered under, in a private attached property next to ParameterName. A null there means the element holds no link, which covers both an element that never registered and one whose registration threw. It is written only after the dictionary has been updated, so a non-null value always has a matching entry. An attached property fits better than a second static dictionary keyed by element, since that would keep every element alive for the life of the application, whereas the current one holds only strings.

Order inside the callback matters. The old link has to go before the new value is checked, because the check for a missing Name can throw. If removal came afterwards, a failed change would leave the element listed under a parameter it no longer carries, and the next change would report a different old value, so nothing would ever clean it up. Releasing first means a failed change leaves the element unlinked, which is the honest state.

Duplicates still need care. Two elements may legitimately share a Name, for instance two instances of the same page, and each contributes its own entry. List.Remove takes out only the first match, so withdrawing one of them leaves the other's entry in place. The strings are equal, so it makes no difference which occurrence goes, except for its position relative to other names when they are interleaved. I accept that, because the list does not record which element an entry came from. The comment about duplicates has to change, since setting the property again on the same element no longer produces one.

When the last name leaves a list, I remove the key as well. Otherwise GetControlName would find the key and return an empty array, a result it never gives today, and the caller would have to learn a new case. Removing the key keeps the existing contract: either at least one name comes back or the ArgumentException is thrown. The comment in GetControlName should say that a withdrawn parameter falls under the same rule.

In the designer an unnamed element is registered under its empty name. The remembered name is then an empty string rather than null, so the helper must test for null specifically and not use IsNullOrEmpty; otherwise those entries could never be withdrawn. A sender that is not a FrameworkElement never registers, so it skips the removal too.

I am deliberately not withdrawing links when an element is unloaded. An element can be unloaded and shown again without its ParameterName changing, and nothing would then register it a second time. Withdrawal stays an explicit act, through SetParameterName with null or a changed value, and the header comment should say so, because its claim that entries are never removed stops being true.

Tests should pin down the move from one parameter to another, the null step followed by the exception, and the off-and-on sequence giving one name. They should also cover two elements sharing a Name where only one is withdrawn, and an element renamed between registration and withdrawal. An element whose ParameterName is set once should get exactly the result it gets now.

@@ -2,7 +2,9 @@
  * Attached property that ties a report parameter name to the Name of each element it is set on.
  * The links are kept in one static dictionary shared by all elements.
  * ReportingEngine.GetParameterFromControl asks GetControlName for those names and then searches
- * the current page for them. Entries are only ever added, never removed.
+ * the current page for them. An element holds at most one link: changing its parameter name
+ * moves the link and setting the name to null withdraws it. Unloading an element does not
+ * withdraw its link.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
                 , new PropertyMetadata(null, ParameterNamePropertyChanged));
 
         /// <summary>
+        /// The Name under which an element is currently registered, or null when it holds no link.
+        /// It is kept on the element because its Name can change after registering.
+        /// </summary>
+        private static readonly DependencyProperty RegisteredNameProperty =
+            DependencyProperty.RegisterAttached(
+                "RegisteredName"
+                , typeof(string)
+                , typeof(ReportingAttachmentProperty)
+                , new PropertyMetadata(null, null));
+
+        /// <summary>
         /// Init the dictionary storing the parameter pairs
         /// </summary>
         private static IDictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
@@ -49,6 +62,12 @@
             return (string)obj.GetValue(ParameterNameProperty);
         }
 
+        /// <summary>
+        /// Links the element to a report parameter. An earlier link of the same element is
+        /// dropped.
+        /// </summary>
+        /// <param name="obj">The element to link.</param>
+        /// <param name="value">The parameter name, or null to withdraw the element.</param>
         public static void SetParameterName(DependencyObject obj, string value)
         {
             obj.SetValue(ParameterNameProperty, value);
@@ -61,8 +80,9 @@
         /// <returns></returns>
         public static string[] GetControlName(string parameterName)
         {
-            // An unknown parameter name throws rather than returning an empty array; a known one
-            // gives a new array in registration order.
+            // An unknown parameter name throws rather than returning an empty array, and so does
+            // one whose last element has been withdrawn; a known one gives a new array in
+            // registration order.
             if (dictionary.ContainsKey(parameterName)) return dictionary[parameterName].ToArray();
             throw new ArgumentException(string.Format("Could not find the parameter name \"{0}\".", parameterName));
         }
@@ -74,9 +94,12 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected static void ParameterNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only FrameworkElements with a non-null value register; setting the value back to
-            // null removes nothing.
+            // The link made for the old value goes first, so that it is gone even when registering
+            // the new value throws below. Only FrameworkElements with a non-null value register;
+            // setting the value back to null just withdraws the element.
             var textblock = sender as FrameworkElement;
+            if (textblock != null) RemoveLink(textblock, (string)e.OldValue);
+
             if (e.NewValue != null && textblock != null)
             {
                 string value = e.NewValue.ToString();
@@ -86,12 +109,34 @@
                 if(string.IsNullOrEmpty(textblock.Name)&&!DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual))
                     throw new ArgumentNullException(value, "Can not add reporting parameter to a control without a name");
 
-                // Setting the property again on an element with the same Name adds that name a
-                // second time, so a list can hold duplicates.
+                // Another element with the same Name, such as one on a second instance of a page,
+                // adds that name a second time, so a list can hold duplicates.
                 if (dictionary.ContainsKey(value))
                     dictionary[value].Add(textblock.Name);
                 else dictionary.Add(value, new List<string> { textblock.Name });
+
+                textblock.SetValue(RegisteredNameProperty, textblock.Name);
             }
+        }
+
+        /// <summary>
+        /// Removes the link between an element and the parameter name it carried until now.
+        /// </summary>
+        /// <param name="element">The element to unlink.</param>
+        /// <param name="parameterName">The parameter name the element was registered for.</param>
+        private static void RemoveLink(FrameworkElement element, string parameterName)
+        {
+            // Only null means "no link"; in the designer an element can be registered under an
+            // empty name.
+            var registeredName = (string)element.GetValue(RegisteredNameProperty);
+            if (registeredName == null) return;
+
+            // Remove takes out a single occurrence, so other elements with the same Name stay.
+            List<string> controlNames = dictionary[parameterName];
+            controlNames.Remove(registeredName);
+            if (controlNames.Count == 0) dictionary.Remove(parameterName);
+
+            element.ClearValue(RegisteredNameProperty);
         }
 
 
